When a worker assembly holds several classes that implement the same interface, the configuration cannot say which one to create: the first one found always wins. Let an entry optionally carry a ClassName attribute with the class's full name, so that only that class is taken. If it is absent from the assembly, log a warning and try the next matching entry. Entries without the attribute must behave as before.

GetInstance goes through the types of the assembly an entry points to and keeps the first one that is a class and implements the configured interface. An entry holds only an interface name and an assembly name, so when two classes in one assembly qualify, the order in which GetTypes returns them decides. Whoever writes the configuration has no influence on that, short of splitting the assembly. An abstract base class also passes the present check, because IsClass is true for it, so the first match is not necessarily even a usable one.

The choice matters to the calling code. It asks for IISInitialize, for example, and casts the result to IISInitializeDetails, so a class that implements only the former is the wrong pick even though the search accepts it. I could rank candidates inside the loop, say by skipping abstract classes, but that would still be guessing between two ordinary implementations and would change what existing entries yield. The entry already says which interface and which assembly, so the class belongs there too, as an optional third attribute. I compare against the full name rather than the simple one: two namespaces may reuse a simple name, and the full name is what the existing Info message prints, so it can be copied from the log.

Take an assembly in which GetTypes returns Probe.AlphaInit and then Probe.BetaInit, both implementing IISInitialize. Today the loop stops at Probe.AlphaInit whatever the entry says. With ClassName set to Probe.BetaInit, the first candidate fails the name comparison, the loop moves on and Probe.BetaInit is chosen. With no ClassName the property stays null, the extra condition holds at once, and Probe.AlphaInit is taken exactly as now. An empty attribute is treated the same way as a missing one, so a blank value does not turn an entry off.

The name narrows the search and does not replace the interface check: a class that is named but does not implement the interface is still refused. In that case, or when the name is misspelt, workerType remains null and the entry yields nothing, which leads on to the next matching entry as the file's opening comment describes. Without a message that would be hard to diagnose, since a typing error would look just like a missing feature. I therefore log a warning with the class, the interface and the assembly file, but only when a class was asked for, so existing configurations produce no new output. The comparison is exact, including case.

Configuration files already in use stay valid, because the serializer leaves a property without a matching attribute at null. Three comments need to follow: the opening description, the remark about the first class being taken, and the summary that speaks of both values. A test should pin down the two-class assembly with and without the name, an empty name, and an unknown name followed by a second entry that succeeds.

@@ -4,7 +4,8 @@
  * deserializes the list, or returns an empty one when the file is absent. GetInstance then walks
  * the entries whose InterfaceName equals the requested type's simple name. For each, it loads the
  * named assembly from the same directory and creates the first class found that implements that
- * interface. An entry whose file is missing, whose assembly has no such class, or whose class
+ * interface. An entry may also carry a ClassName, and then only the class with that full name is
+ * taken. An entry whose file is missing, whose assembly has no such class, or whose class
  * cannot be created falls through to the next matching entry. The result is null when no entry
  * succeeds.
  */
@@ -49,12 +50,18 @@
                         foreach (Type candidateType in types)
                         {
                             // GetInterface searches by the configured name string, and the first
-                            // class in the order GetTypes returns it is taken.
-                            if (candidateType.IsClass && candidateType.GetInterface(worker.InterfaceName) != null)
+                            // class in the order GetTypes returns it is taken, unless the entry
+                            // names the class it wants.
+                            if (candidateType.IsClass && candidateType.GetInterface(worker.InterfaceName) != null
+                                && (String.IsNullOrEmpty(worker.ClassName) || candidateType.FullName == worker.ClassName))
                             {
                                 workerType = candidateType;
                                 break;
                             }
+                        }
+                        if (workerType == null && !String.IsNullOrEmpty(worker.ClassName))
+                        {
+                            Logger.Warn("No class " + worker.ClassName + " implementing " + worker.InterfaceName + " in " + assemblyfile);
                         }
                         if (workerType != null)
                         {
@@ -107,12 +114,30 @@
     }
 
     /// <summary>
-    /// One XML entry, with both values stored as attributes.
+    /// One XML entry, with all values stored as attributes. ClassName is optional.
     /// </summary>
     public class WorkerObject
     {
         private String interfaceName;
         private String assemblyName;
+        private String className;
+
+        /// <summary>
+        /// Full name, with the namespace, of the class to create. When it is missing or empty, the
+        /// first class of the assembly that implements the interface is used.
+        /// </summary>
+        [XmlAttribute]
+        public String ClassName
+        {
+            get
+            {
+                return className;
+            }
+            set
+            {
+                className = value;
+            }
+        }
 
         [XmlAttribute]
         public String InterfaceName
